When the change feed test fails, it says too little about why. If the test consumer breaks while reading or handling a change, the exception is lost and the test ends in a bare timeout. If too few changes arrive, the failure is a plain cancellation that doesn't say which changes did arrive. If an extra change is queued, the check only reports that true was not false. Failures should name the changes involved and carry the consumer's own exception where there is one. Tests should cover that the consumer reports its failures. What passes today must still pass.

The consumer in this test file copies changes inside a task that StartConsumer starts with Task.Run and discards. Inside it, an await foreach reads the watcher's channel and awaits Handle for each change, and only after the loop does it call completed.SetResult. Nothing in that body deals with an exception, so the only outcome Completed can ever show is success.

That is the main gap. If the channel is closed with an error, or Handle throws, the exception ends up in a task nobody holds. Completed stays pending for good. The first test then waits on it for five seconds and fails with the framework's general timeout, which points at the watcher not closing the channel when the real fault lies elsewhere.

The read loop has a similar problem. It collects three changes under one ten-second deadline, and when fewer arrive ReadAsync throws on cancellation. The changes already gathered in the list are the best clue to what went wrong: nothing at all suggests the watcher never got going, while an insert without its update and delete suggests something else. None of that reaches the failure text.

The last check calls Assert.False on TryRead and throws the extra change away with a discard. That check is what would catch a forwarded outlet write arriving late, so the collection name of the leftover is exactly what a person needs to see, and today it is the one thing withheld.

For the consumer I wrap the loop and SetResult in a try and pass any exception to completed.SetException. Completed is already what the test awaits, so the failure travels along a path that exists, and WaitAsync rethrows it by itself. Keeping the discarded task in a property and awaiting that as well would give the test two things to wait for with the same meaning. Passing the cancellation token to ReadAllAsync is another temptation, but it would change when the loop ends, and the comment there says on purpose that the writer's completion ends it.

A cancelled token is worth a thought. Handle receives it, so a cancellation in the middle of a change may surface as an OperationCanceledException. I let it fault Completed like any other exception. Before, that case left Completed pending and the wait timed out, so the test fails either way, only now at once and with the reason. I don't want to treat it as a normal end, because a change would have been dropped silently.

For the reads I catch the cancellation only when the deadline's own token has fired, and throw a TimeoutException whose text gives the count and describes each change that arrived. Its inner exception is the consumer's failure if Completed has one, otherwise the cancellation itself. That matters because a consumer that breaks on the first change shows up here first, as missing changes, long before the wait on Completed is reached. The fixture registers the consumer as a single instance, so the object the test inspects should be the one the watcher feeds.

Take a run where the insert and the update arrive and the delete does not. Under the present lines the third ReadAsync is cancelled after ten seconds and the test reports a cancelled operation. Under the new lines the message begins "Received 2 of 3 changes before the deadline:" and goes on to list an insert and an update on the Tenant collection, assuming the operation type prints as its name. With no change at all, the list reads "none" instead of trailing off into an empty string.

Take a channel that is closed with an InvalidOperationException. At present the foreach throws, SetResult is never reached and a wait on Completed runs its full five seconds before a TimeoutException. With the new lines Completed faults at once and the wait throws that same InvalidOperationException object.

For the leftovers I drain the channel into a list and assert that the list is empty, with the description in the message. The condition is as strict as before: a single queued change still fails the test. Draining everything instead of reading one also shows whether there is one stray or a whole run of them. The description sits in a small private helper, because the read loop and this check need the same wording.

Two tests should pin the consumer's side, and both can use a plain channel with no watcher involved. One completes the feed with an exception and asserts that Completed delivers the same instance. The other makes handling fail by completing Received beforehand, so the write in Handle throws a ChannelClosedException, and leaves the feed open to show that the failure does not wait for the channel to close. It writes a null change, which is safe because Handle only passes the object on.

The comments need to follow: the description of Completed, the summary of StartConsumer and the remarks by the deadline and the final wait all speak only of normal completion or a plain cancellation. I leave one thing alone, namely that a failed read still skips StopAsync. Stopping in a finally block would be tidier, but an exception from StopAsync there would replace the very message I am trying to surface, so that deserves its own consideration. On the passing path the three reads, the stop, the wait and the assertions keep their order.

@@ -5,7 +5,8 @@
  * from the TestChangeConsumer resolved from the fixture's container, so it relies on that being
  * the instance the watcher feeds. It starts the watcher, saves an outlet write and a tenant's
  * insert, update and delete in one scope, reads three changes under a deadline and stops the
- * watcher. The second test shows that default settings never call StartConsumer.
+ * watcher. The second test shows that default settings never call StartConsumer. If copying fails,
+ * StartConsumer hands the exception to Completed; the last two tests check that.
  */
 using System.Threading.Channels;
 using Autofac;
@@ -31,13 +32,13 @@
 
     /// <summary>
     /// Stays null until StartConsumer runs. The second test uses that null to show that no consumer
-    /// was started.
+    /// was started. Faults with the exception if reading or handling a change fails.
     /// </summary>
     public TaskCompletionSource? Completed { get; private set; }
 
     public int MaxConsumerTasks => 1;
 
-    /// <summary>Reads until the watcher completes the channel.</summary>
+    /// <summary>Reads until the watcher completes the channel or a change cannot be handled.</summary>
     public void StartConsumer(ChannelReader<IMongoDBChangeObject> channelReader, CancellationToken cancellationToken)
     {
         // Completed is assigned before the task starts, so once StartConsumer returns a caller can
@@ -45,11 +46,19 @@
         var completed = Completed = new TaskCompletionSource();
         _ = Task.Run(async () =>
         {
-            // ReadAllAsync gets no token, so the loop ends only when the writer completes the
-            // channel, which the test triggers with StopAsync.
-            await foreach (var change in channelReader.ReadAllAsync())
-                await Handle(change, cancellationToken);
-            completed.SetResult();
+            try
+            {
+                // ReadAllAsync gets no token, so the loop ends normally only when the writer
+                // completes the channel, which the test triggers with StopAsync.
+                await foreach (var change in channelReader.ReadAllAsync())
+                    await Handle(change, cancellationToken);
+                completed.SetResult();
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so its failure reaches the test through Completed.
+                completed.SetException(e);
+            }
         });
     }
 
@@ -59,6 +68,10 @@
 [Collection("mongo")]
 public class ChangeFeedTests(MongoFixture fixture)
 {
+    /// <summary>Lists changes for a failure message.</summary>
+    private static string Describe(List<IMongoDBChangeObject> changes) =>
+        changes.Count == 0 ? "none" : string.Join(", ", changes.Select(i => $"{i.OperationType} on {i.DatabaseName}.{i.CollectionName}"));
+
     [Fact]
     public async Task ConsumerReceivesChangesOfWatchedCollectionsOnly()
     {
@@ -82,14 +95,23 @@
             await scope.Resolve<IMongoDBConnection>().SaveChangesAsync(default);
         }
 
-        // One deadline covers all three reads. If fewer changes arrive, ReadAsync throws on
-        // cancellation and the test fails.
+        // One deadline covers all three reads. If fewer changes arrive, the test fails and names
+        // those that did.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var changes = new List<IMongoDBChangeObject>();
-        while (changes.Count < 3)
-            changes.Add(await consumer.Received.Reader.ReadAsync(timeout.Token));
+        try
+        {
+            while (changes.Count < 3)
+                changes.Add(await consumer.Received.Reader.ReadAsync(timeout.Token));
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            // A failure of the consumer explains missing changes better than the cancellation.
+            throw new TimeoutException($"Received {changes.Count} of 3 changes before the deadline: {Describe(changes)}.", consumer.Completed?.Task.Exception ?? (Exception)e);
+        }
         // Stopping the watcher should close the channel, which ends the consumer's loop and sets
-        // Completed. WaitAsync fails after five seconds otherwise.
+        // Completed. WaitAsync rethrows the consumer's exception if it failed, and gives up after
+        // five seconds if the channel stays open.
         await watcher.StopAsync(default);
         await consumer.Completed!.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
@@ -101,7 +123,10 @@
         Assert.Null(changes[2].DataAfter);
         // Nothing is queued beyond the three tenant changes, so the outlet write was not
         // forwarded.
-        Assert.False(consumer.Received.Reader.TryRead(out _));
+        var extra = new List<IMongoDBChangeObject>();
+        while (consumer.Received.Reader.TryRead(out var change))
+            extra.Add(change);
+        Assert.True(extra.Count == 0, $"Unexpected changes after the tenant's three: {Describe(extra)}.");
     }
 
     [Fact]
@@ -113,4 +138,30 @@
         await new MongoDbChangeWatcher(fixture.Container.Resolve<IMongoDBManager>(), new MongoDBSettings(), [consumer], fixture.Container.Resolve<Serilog.ILogger>()).StartAsync(default);
         Assert.Null(consumer.Completed);
     }
+
+    [Fact]
+    public async Task ConsumerReportsErrorOfClosedChannel()
+    {
+        var consumer = new TestChangeConsumer();
+        var feed = Channel.CreateUnbounded<IMongoDBChangeObject>();
+        consumer.StartConsumer(feed.Reader, default);
+        var error = new InvalidOperationException("The feed broke.");
+        feed.Writer.Complete(error);
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => consumer.Completed!.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Same(error, thrown);
+    }
+
+    [Fact]
+    public async Task ConsumerReportsFailureToHandleChange()
+    {
+        var consumer = new TestChangeConsumer();
+        // Handle writes to Received, which fails once that channel is completed.
+        consumer.Received.Writer.Complete();
+        var feed = Channel.CreateUnbounded<IMongoDBChangeObject>();
+        consumer.StartConsumer(feed.Reader, default);
+        // Handle only passes the change on, so null will do. The feed stays open: the failure must
+        // show without waiting for its end.
+        await feed.Writer.WriteAsync(null!);
+        await Assert.ThrowsAsync<ChannelClosedException>(() => consumer.Completed!.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
 }
